When a child keeps tapping the wrong mask, the quiz only shakes that mask and plays the incorrect sound, however many times it happens. Each wrong tap also restarts the idle timer, so the idle prompt for the current target keeps getting pushed back. A child who is stuck can tap forever without being guided to the answer. After a configurable number of wrong taps in a round, the correct mask should start pulsing and keep pulsing until it is tapped. When it is tapped, it must fly to the actor exactly as it does today.

The tap handler in Update has only two outcomes for a mask that is hit. On a match with `correctMaskIndexes[gameCnt]` it starts the flight to the actor. Otherwise it stops the wait scenes, plays `incorrectSound`, calls `SetWaitCheckTimeNow()`, stops any tween on the tapped mask and punches its position sideways. No state carries from one wrong tap to the next. The tenth wrong tap in a round behaves exactly like the first.

The guidance that exists is the induce effect and the idle wait scene. The induce effect is switched on in SettingGame and off on a correct tap, so it does not react to mistakes at all. The wait scene plays only once `waitCheckTime + waitTime < Time.time`, and every wrong tap calls `SetWaitCheckTimeNow()`. The effect is that a child who keeps tapping wrong masks keeps postponing the one prompt that names the target. The more stuck the child is, the less help arrives. That gap is real and sits in the lines of this file.

What I want is a per-round count of wrong taps. Once it reaches a configurable threshold, the correct on-screen mask pulses. The pulse repeats on a timer until the round is answered. The correct mask is easy to find from what the file already relies on: ui_Masks, maskDestsTrans and actorsMask share one order, and the correct branch compares the slot against `correctMaskIndexes[gameCnt]`. So `ui_Masks[correctMaskIndexes[gameCnt]]` is the mask the child has to find.

For the pulse I use `iTween.PunchScale` on the correct mask. The file already uses `iTween.PunchPosition` for the wrong-tap shake, so a punch in scale reads as the same family of feedback but is clearly different from the wrong answer's sideways shake. It needs nothing new outside iTween. The tuning goes into public fields next to the other inspector values: how many wrong taps arm the hint, the punch amount, the punch time and the repeat interval. A designer can then set it per scene.

One alternative would be to replay `waitScenes[correctMaskIndexes[gameCnt]]` when the threshold is reached, the way CheckWaitTime does. I decide against it. In the wrong branch, `StopScene(waitScenes)` has just run and `incorrectSound` is playing, so starting a wait scene on the same tap would talk over the wrong-answer sound. It would also turn one idle prompt into a prompt on every further tap. A visual pulse on the right mask does not compete with audio and points directly at the answer. I also leave the `SetWaitCheckTimeNow()` call in the wrong branch alone, because the idle timer's behaviour is not what this task is about.

The subtle part is scale. The correct branch flies the mask with `iTween.ScaleBy(hitObj, ... maskDestsTrans[index].localScale * 2f ...)` and later `iTween.ScaleBy(... Vector3.one * 0.5f ...)`. Both multiply whatever scale the mask has at that moment. Take a resting scale of (1,1,1) and a tap in the middle of a punch, when the mask happens to be at about (1.2,1.2,1.2). Without a reset the flight would start from 1.2 and land 20 % too large on the actor. The punch tween would also still be running alongside the ScaleBy tweens on the same object. So I remember the mask's resting `localScale` when the hint first arms. On a correct tap, before any flight tween is created, I stop the tweens on the hinted mask and put that scale back. Today no tween runs on the correct mask before it is tapped, so the flight starts from rest. After the reset that stays true with the hint.

For the same reason each repeated pulse first stops the running punch and restores the resting scale before punching again. A repeat interval shorter than the punch time, or a wrong tap that lands mid-pulse and re-triggers it, would otherwise let punches start from a mid-punch scale. Over several pulses the mask could drift larger or smaller. Restoring first makes every pulse start from the same scale.

The repeat is driven from Update through a new check that runs next to `CheckWaitTime()`. It compares a next-pulse time against `Time.time`, the same pattern the idle timer uses. It only fires while a hint mask is armed and `isTouchEnable` is true. So nothing pulses during the flight between rounds, when touch is disabled. When the hint is not armed, the next-pulse time is `float.MaxValue`, which mirrors `SetWaitCheckTimeFloatMax()`. Two edge cases get guards. A threshold of zero or less switches the feature off, so a scene can opt out. A repeat interval of zero or less means each trigger pulses once and never reschedules. Without that guard the check would restart the punch every frame.

Clearing the hint happens in one place, the correct branch, right after `OffInduceEff()`. That is before `gameCnt++` and before any of the flight tweens. Clearing there stops the punch, restores the scale, drops the remembered mask, resets the wrong-tap count to zero and parks the timer. Each round therefore starts with a fresh count. The next round's target is looked up again from `correctMaskIndexes[gameCnt]` the first time the threshold is hit in that round. The mask is captured when the hint arms and not at every tap. This keeps the resting scale from being sampled while a punch is in progress.

I also check that the wrong branch cannot hit the hinted mask. The hinted mask is by definition the correct one, and tapping it goes to the correct branch. So the `iTween.Stop(hitObj)` before the shake never cuts the hint short. The existing comment there stays true. The flow in OnCompleteMaskMove does not change: it still reads `hitObj` and `index`, which the hint never touches. Nothing public is renamed. The new inspector fields have defaults, so existing scenes pick up a working hint without being edited.

Here is an example with the defaults of a threshold of 3 and a repeat of 3 seconds. Today, three wrong taps give three sideways shakes and three incorrect sounds, and the idle timer restarts three times. With the change, the first two wrong taps behave exactly as today and the count goes to 1, then 2. The third wrong tap does the same shake and sound, and then the correct mask punches in scale. It punches again every 3 seconds while touch is enabled. A fourth wrong tap restarts the pulse from the resting scale and pushes the next repeat 3 seconds further out.

In a second example the child taps the correct mask right after the hint has started, with the mask mid-pulse. The hint is cleared, the mask snaps back to its remembered scale and the count returns to 0. The flight then runs from that resting scale exactly as it does now: it scales up and moves to `maskZoomTrans`, then rotates, halves and lands on `maskDestsTrans[index]`. If the child answers correctly before the third wrong tap, nothing about the round differs from today.

A test in a scene should pin down a few things. The hint must not fire before the threshold and must fire exactly at it. With the threshold set to 0 no pulse may ever appear. The pulse must repeat only while touch is enabled. A correct tap during a pulse must leave the mask at its original scale before the flight starts, so the mask ends on the actor at the same size as without the hint. The count must reset between rounds, so round two needs three fresh wrong taps again.

I also update the summary comment at the top of the class so it mentions that repeated wrong taps in a round pulse the correct mask until it is found. The comment already describes the round flow, and it should stay accurate about what guidance the game gives.

@@ -4,6 +4,8 @@
  * the mask to a zoom point and then onto its place on the actor. The tween's completion callback
  * OnCompleteMaskMove shows the worn mask and then either ends the game or starts the next round.
  * SettingGame re-arms touch, the idle timer and the hint effect.
+ * After hintIncorrectCount wrong taps in one round the correct mask pulses every hintRepeatTime
+ * seconds until it is tapped; the pulse is cleared and its scale restored before the flight starts.
  */
 using UnityEngine;
 
@@ -23,11 +25,28 @@
 	public AudioSource maskWearingSound;
 	public int[] correctMaskIndexes;
 	/// <summary>
+	/// Wrong taps in one round before the correct mask starts pulsing. Zero or less turns the hint off.
+	/// </summary>
+	public int hintIncorrectCount = 3;
+	public float hintPunchAmount = 0.3f;
+	public float hintPunchTime = 1f;
+	/// <summary>
+	/// Seconds between pulses while the hint is active. Zero or less pulses once per trigger.
+	/// </summary>
+	public float hintRepeatTime = 3f;
+	/// <summary>
 	/// Left at the tapped mask's slot after the loop; OnCompleteMaskMove reads it later to pick the
 	/// actor mask to show.
 	/// </summary>
 	private int index;
 	private int gameCnt;
+	private int incorrectCnt;
+	/// <summary>
+	/// The mask being pulsed, or null while no hint is active. hintMaskScale is its resting scale.
+	/// </summary>
+	private GameObject hintMask;
+	private Vector3 hintMaskScale;
+	private float nextHintTime = float.MaxValue;
 	#endregion
 
 	#region Unity Funcs
@@ -59,6 +78,10 @@
 							StopScene(waitScenes);
 							
 							OffInduceEff();
+
+							// The flight scales relative to the current scale, so any pulse on this
+							// mask is stopped and its resting scale restored first.
+							StopAnswerHint();
 							
 							hitObj.collider.enabled = false;
 							SetIsTouchDisable();
@@ -94,6 +117,14 @@
 							// Any tween still running on this mask is stopped before the shake.
 							iTween.Stop(hitObj);
 							iTween.PunchPosition(hitObj, Vector3.right * 0.1f, 0.3f);
+
+							// Repeated mistakes in this round point the child at the right mask.
+							incorrectCnt++;
+
+							if(hintIncorrectCount > 0 && incorrectCnt >= hintIncorrectCount)
+							{
+								StartAnswerHint();
+							}
 						}
 
 						break;
@@ -103,6 +134,7 @@
 		}
 
 		CheckWaitTime();
+		CheckHintTime();
 	}
 	#endregion
 
@@ -158,6 +190,56 @@
 		}
 	}
 
+	private void StartAnswerHint()
+	{
+		if(hintMask == null)
+		{
+			// Same order as the correct-tap check: the current target's slot in ui_Masks.
+			hintMask = ui_Masks[correctMaskIndexes[gameCnt]];
+			hintMaskScale = hintMask.transform.localScale;
+		}
+
+		PunchHintMask();
+	}
+
+	private void PunchHintMask()
+	{
+		// Each pulse starts from the resting scale so punches never stack on a half-finished one.
+		iTween.Stop(hintMask);
+		hintMask.transform.localScale = hintMaskScale;
+		iTween.PunchScale(hintMask, Vector3.one * hintPunchAmount, hintPunchTime);
+
+		if(hintRepeatTime > 0f)
+		{
+			nextHintTime = Time.time + hintRepeatTime;
+		}
+		else
+		{
+			nextHintTime = float.MaxValue;
+		}
+	}
+
+	private void CheckHintTime()
+	{
+		if(hintMask != null && isTouchEnable && nextHintTime < Time.time)
+		{
+			PunchHintMask();
+		}
+	}
+
+	private void StopAnswerHint()
+	{
+		incorrectCnt = 0;
+		nextHintTime = float.MaxValue;
+
+		if(hintMask != null)
+		{
+			iTween.Stop(hintMask);
+			hintMask.transform.localScale = hintMaskScale;
+			hintMask = null;
+		}
+	}
+
 	private void SettingGame()
 	{
 		SetWaitCheckTimeNow();
